The upload entries recorded alongside business points do not always match what happened to the data. Deleting with a hotel code pair writes delete entries before the delete runs, so a failed delete still announces rows that remain. Saving writes a "new" entry for every row that matches the search, including rows that existed before. Whoever consumes these entries is told about changes that never took place. Delete entries should appear only for rows really removed, and save entries only for rows really added. Update recording, return values, entry contents and calls without a code should stay as they are.

The class has three overloads that take a pair of codes and, besides changing a business point, leave behind upload entries through HXmlUpdownBusiness. An entry says that the row with a given Id was saved, updated or deleted, using the flags "1", "3" and "2". Its value depends entirely on that statement being true, and in two of the three cases the present code can make a false one.

Delete is the plainer case. With a non-empty qlycode it searches, saves one "2" entry per result, and only then calls the DAO delete and returns its answer. The comment there admits that the entries are saved whether or not the delete succeeds. The early search has a good reason, since the Ids cannot be found once the rows are gone, but nothing forces the entries themselves to be written that early. Collecting Ids and recording them are two steps that happen to be fused in one loop.

Save has the opposite problem. It waits for success, but the DAO save returns only a bool, so the method searches again with the same THBusiness to discover the Id. Every row that search returns gets a "1" entry, and the comment inside the block says so. If the criteria are broad enough to match older rows, those are announced as new once more on every save.

Suppose a search for some hBusiness returns rows 11 and 12, and the save adds row 13. Today the search after the save returns 11, 12 and 13, and three entries with flag "1" are written. With the new lines the Ids 11 and 12 are noted before the save, the later search still returns all three, and only 13 remains after the earlier ones are taken out. One entry is written, and the method returns true as before.

For delete, take a search that returns rows 7 and 8 and a DAO delete that returns false. Today two "2" entries are saved and the caller gets false, so the log claims two deletions that did not happen. With the new order the Ids are collected, the delete returns false, nothing is recorded, and the caller still gets false.

There is a subtler delete case: the DAO returns true but removes fewer rows than the search matched, which is possible if the two statements use different criteria. I can settle that with the same comparison as for save, turned around. After a successful delete I search again, and any Id that is still found belongs to a row that survived. If 7 and 8 matched before and 8 still matches afterwards, only 7 gets an entry. The existing comment already relies on deleted rows no longer being found, so I am not introducing a new assumption.

I consider simply moving the delete loop below the DAO call and leaving save alone. That fixes the failed delete but leaves the false "new" entries, which are the same fault seen from the other side. I also consider picking the newest row by the largest Id after a save. That would assume Ids are ordered, and nothing here establishes that. Comparing the matches before and after needs only that an Id identifies its row, which the entries already depend on.

Reading the Id back from hBusiness after the save is another tempting route. The DAO may well fill it in, but the present code searches instead, which suggests that this is not something to count on. If the DAO does fill it in and the search then narrows to that one row, the comparison still gives the right answer, because the new Id was not among the earlier matches.

Update is different, and I leave its outcome alone. The rows exist both before and after, so comparing Ids would give nothing for a row that matches both times, and there is no other evidence in the method about which matching row was touched. It keeps searching after success and recording every match with flag "3". It only shares the collecting of Ids and the writing of the entries with the other two.

That sharing is worthwhile because the three loops differ only in their flag and in the names of the code parameters. One private method turns a search into a list of Ids, one removes a set of Ids from a list, and one writes the entries. The flags become named constants with the same string values. Each entry still carries the hotel codes, BusinessType.Business, hBusiness.BusinessDate as the start time, the Id as text and the three empty strings. I keep Ids as the strings that ToString already produces, so the helpers do not need to care about the type of the Id property.

The cost is one extra search for a save with a code, and one extra after a successful delete with a code. Calls with a null or empty code pay nothing: delete goes straight to the DAO, and save starts from an empty list without searching. The one-argument methods that most of the service code calls are not involved. The report generator does call the save overload with codes, so it is the caller that notices the tighter recording, and its call compiles unchanged.

Two limits remain. If another process adds a matching row between the two searches of a save, that row is also recorded as new. Closing that gap would need the DAO to return the Id or a surrounding transaction, and both reach beyond this class. Also, if the DAO save can ever overwrite an existing row that already matched instead of inserting one, no "1" entry would result. The method's summary speaks of saving a new business point, so it probably always inserts, but that should be checked in the mapping.

The reordering of delete also changes what happens when writing an entry throws. Today such an exception stops the delete; afterwards the row is already gone when it surfaces. Save and update already have this order, and a missing entry after a visible exception seems better to me than a silent false one. The comments that describe the old order, at the head of the file and in the two methods, have to be rewritten too, otherwise they would state the opposite of the code.

Tests with a fake DAO and a fake upload business should pin down a few things. A delete that returns false records nothing; a delete that leaves one of two matches records only the other; a save with two earlier matches records only the third Id with flag "1". A failed save records nothing, and an update still records all matches with "3". With an empty code, none of the three should search or record at all, and each should return exactly what the DAO returned.

@@ -1,12 +1,13 @@
 /*
  * Manages business-point records through DataAccessFacade.HBusinessDao. The overloads that take an
  * extra pair of codes also record upload entries through BusinessFacade.HXmlUpdownBusiness: they
- * search for matching records with the same THBusiness, then save one THXmlUpdown per result. Each
- * entry carries the hotel codes, BusinessType.Business, the record Id, hBusiness.BusinessDate as
- * start time and a flag string, which is "1" for save, "3" for update and "2" for delete. Save and
- * update write entries only after the DAO reports success, while delete writes them before
- * deleting. The remaining methods, including the report and year/month queries, forward straight
- * to the DAO.
+ * search for matching records with the same THBusiness, then save one THXmlUpdown per affected
+ * record. Each entry carries the hotel codes, BusinessType.Business, the record Id,
+ * hBusiness.BusinessDate as start time and a flag string, which is "1" for save, "3" for update
+ * and "2" for delete. All three write entries only after the DAO reports success. Save and delete
+ * compare the matches from before and after the DAO call, so that only rows added or removed in
+ * between are recorded, while update records every row that matches afterwards. The remaining
+ * methods, including the report and year/month queries, forward straight to the DAO.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public  class HBusinessBusiness : BusinessDataAccessFacade, IHBusinessBusiness
     {   
         /// <summary>
+        /// 上传标识：新增、删除、修改
+        /// </summary>
+        private const string UploadFlagSave = "1";
+        private const string UploadFlagDelete = "2";
+        private const string UploadFlagUpdate = "3";
+
+        /// <summary>
         /// 查询营业点集合
         /// </summary>
         /// <param name="hBusiness"></param>
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// When qlycode is null or empty, this behaves like the one-argument delete and writes no
-        /// upload entries.
+        /// upload entries. Otherwise an entry is written for each row that the delete removed, and
+        /// none at all when the DAO reports failure.
         /// </summary>
         public bool DeleteHBusiness(THBusiness hBusiness, string qlycode, string hotelcode)
         {
@@ -65,18 +74,17 @@
             else
             {
                 // The search must run before the delete, because afterwards the rows and their Ids
-                // could no longer be found. The upload entries are saved whether or not the delete
-                // that follows succeeds.
-                List<THBusiness> list = DataAccessFacade.HBusinessDao.SearchHBusiness(hBusiness);
-                foreach (THBusiness business in list)
+                // could no longer be found. The upload entries wait until the delete has succeeded.
+                List<string> matchingIds = FindMatchingIds(hBusiness);
+                bool returnflag = DataAccessFacade.HBusinessDao.DeleteHBusiness(hBusiness);
+                if (returnflag)
                 {
-                    // Saves one entry per matching record: if the search returns three rows, three
-                    // entries with flag "2" are saved, each carrying that row's Id.
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(
-                        new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = qlycode, Starttime = hBusiness.BusinessDate },
-                        BusinessType.Business, "2", business.Id.ToString(), "", "", "");
+                    // An Id that the same search still finds belongs to a row that was not deleted,
+                    // so it gets no entry.
+                    List<string> deletedIds = ExcludeIds(matchingIds, FindMatchingIds(hBusiness));
+                    SaveUploadEntries(hBusiness, deletedIds, qlycode, hotelcode, UploadFlagDelete);
                 }
-                return DataAccessFacade.HBusinessDao.DeleteHBusiness(hBusiness);
+                return returnflag;
             }
         }
 
@@ -101,13 +109,7 @@
             {  
                 // The search runs against the data as already updated, with hBusiness as its
                 // criteria.
-                List<THBusiness> list = DataAccessFacade.HBusinessDao.SearchHBusiness(hBusiness);
-                foreach (THBusiness business in list)
-                {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(
-                        new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = u_qlycode, Starttime = hBusiness.BusinessDate },
-                        BusinessType.Business, "3", business.Id.ToString(), "", "", "");
-                }
+                SaveUploadEntries(hBusiness, FindMatchingIds(hBusiness), u_qlycode, hotelcode, UploadFlagUpdate);
             }
             return returnflag;
         }
@@ -123,66 +125,107 @@
 
         /// <summary>
         /// 保存一个新的营业点，并记录上传数据
+        /// （仅记录本次新增的营业点，保存前已存在的不再记录）
         /// </summary>
         /// <param name="hBusiness"></param>
         /// <returns></returns>
         public bool SaveHBusiness(THBusiness hBusiness, string u_qylcode, string u_hotelcode)
         {
-            // Follows the same pattern as the update overload, but with flag "1": save, then, on
-            // success with a non-empty u_qylcode, look up the matching rows to get their Ids,
-            // since the DAO save returns only a bool.
+            // The DAO save returns only a bool, so the Id of the new row has to be searched for
+            // afterwards. The Ids that match already are noted first, to tell the new row from
+            // older ones. Without a u_qylcode nothing is recorded and no search is needed.
+            List<string> existingIds = string.IsNullOrEmpty(u_qylcode)
+                ? new List<string>()
+                : FindMatchingIds(hBusiness);
             bool returnflag = DataAccessFacade.HBusinessDao.SaveHBusiness(hBusiness);
             if (returnflag && !string.IsNullOrEmpty(u_qylcode))
             {  
-                // If the criteria match more rows than the one just saved, each of those rows also
-                // gets an upload entry.
-                List<THBusiness> list = DataAccessFacade.HBusinessDao.SearchHBusiness(hBusiness);
-                foreach (THBusiness business in list)
+                // Rows that matched before the save are not new and get no upload entry.
+                List<string> addedIds = ExcludeIds(FindMatchingIds(hBusiness), existingIds);
+                SaveUploadEntries(hBusiness, addedIds, u_qylcode, u_hotelcode, UploadFlagSave);
+            }
+            return returnflag;
+        }
+
+        /// <summary>
+        /// 查询营业点报表
+        /// </summary>
+        /// <param name="hBusiness"></param>
+        /// <returns></returns>
+        public IList<Hashtable> QuerySumBusinessReport(THBusiness hBusiness)
+        {
+            return DataAccessFacade.HBusinessDao.QuerySumBusinessReport(hBusiness);
+        }
+
+        /// <summary>
+        /// 查询营业点系统中所有的营业点所发生的年份
+        /// </summary>
+        /// <returns></returns>
+        public IList<Hashtable> SelectAllYear()
+        {
+            return DataAccessFacade.HBusinessDao.SelectAllYear();
+        }
+
+        /// <summary>
+        /// 查询营业点系统中所有的营业点所发生的月份
+        /// </summary>
+        /// <returns></returns>
+        public IList<Hashtable> SelectAllMonth()
+        {
+            return DataAccessFacade.HBusinessDao.SelectAllMonth();
+        }
+
+        /// <summary>
+        /// 查询一年中的营业点详细数据
+        /// </summary>
+        /// <param name="hBusiness"></param>
+        /// <returns></returns>
+        public IList<THBusiness> QuerySumBusinessForYear(THBusiness hBusiness)
+        {
+            return DataAccessFacade.HBusinessDao.QuerySumBusinessForYear(hBusiness);
+        }
+
+        /// <summary>
+        /// Returns the Ids, as text, of all rows that currently match hBusiness.
+        /// </summary>
+        private List<string> FindMatchingIds(THBusiness hBusiness)
+        {
+            List<string> ids = new List<string>();
+            foreach (THBusiness business in DataAccessFacade.HBusinessDao.SearchHBusiness(hBusiness))
+            {
+                ids.Add(business.Id.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the entries of ids that do not occur in excludedIds, in their original order.
+        /// </summary>
+        private static List<string> ExcludeIds(List<string> ids, List<string> excludedIds)
+        {
+            HashSet<string> excluded = new HashSet<string>(excludedIds);
+            List<string> remaining = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!excluded.Contains(id))
                 {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(
-                        new THXmlUpdown { Hotelcode = u_hotelcode, QlyHotelcode = u_qylcode, Starttime = hBusiness.BusinessDate },
-                        BusinessType.Business, "1", business.Id.ToString(), "", "", "");
+                    remaining.Add(id);
                 }
             }
-            return returnflag;
-        }
-
-        /// <summary>
-        /// 查询营业点报表
-        /// </summary>
-        /// <param name="hBusiness"></param>
-        /// <returns></returns>
-        public IList<Hashtable> QuerySumBusinessReport(THBusiness hBusiness)
-        {
-            return DataAccessFacade.HBusinessDao.QuerySumBusinessReport(hBusiness);
-        }
-
-        /// <summary>
-        /// 查询营业点系统中所有的营业点所发生的年份
-        /// </summary>
-        /// <returns></returns>
-        public IList<Hashtable> SelectAllYear()
-        {
-            return DataAccessFacade.HBusinessDao.SelectAllYear();
-        }
-
-        /// <summary>
-        /// 查询营业点系统中所有的营业点所发生的月份
-        /// </summary>
-        /// <returns></returns>
-        public IList<Hashtable> SelectAllMonth()
-        {
-            return DataAccessFacade.HBusinessDao.SelectAllMonth();
-        }
-
-        /// <summary>
-        /// 查询一年中的营业点详细数据
-        /// </summary>
-        /// <param name="hBusiness"></param>
-        /// <returns></returns>
-        public IList<THBusiness> QuerySumBusinessForYear(THBusiness hBusiness)
-        {
-            return DataAccessFacade.HBusinessDao.QuerySumBusinessForYear(hBusiness);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Saves one upload entry per Id, with hBusiness.BusinessDate as the start time.
+        /// </summary>
+        private void SaveUploadEntries(THBusiness hBusiness, List<string> ids, string qlycode, string hotelcode, string flag)
+        {
+            foreach (string id in ids)
+            {
+                this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(
+                    new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = qlycode, Starttime = hBusiness.BusinessDate },
+                    BusinessType.Business, flag, id, "", "", "");
+            }
         }
     }
 }
